Fast-forward votes never expire. A player who pressed fast-forward long ago still counts as agreeing. When someone else presses the same speed much later, the game can jump into fast-forward even though the first player has moved on and may not want it now. The vote is meant to capture agreement that is current, not a leftover from earlier.

A vote should count only for a limited time after it is cast. After that it should be forgotten, so that player has to press again. Pressing again should refresh the vote. Applying the speed and resetting should still clear everything.

Right now each vote is a single entry in the `votes` dictionary, keyed by `knetid` and holding the requested speed. An entry leaves that dictionary in only three cases: a vote for a different speed clears the tally in `AddVote`, a successful apply in `ApplyHost` clears it, or `Reset` is called. Nothing ties a vote to the moment it was cast. `AllVoted` only asks whether every non-null player has an entry equal to the requested speed. So agreement can be put together from presses that lie arbitrarily far apart. The header comment even says the state lasts until `Reset`.

A concrete case: the host presses FAST at unscaled time 10. `LocalRequest` adds the host's vote, `AllVoted` fails because the client has not voted, and the wait notice appears. Nobody else reacts, and the game goes on. At time 100 the client presses FAST for its own reasons. The server receives it in `ServerRequest`, adds the vote, and `AllVoted` now sees two matching FAST votes. `ApplyHost` speeds up the game for both players. The host agreed to that ninety seconds earlier and may be in the middle of something where fast-forward is unwelcome. The whole point of the feature is that everyone agrees at the same time, and the stale vote defeats that.

I want each vote to carry the time it was cast and to stop counting after a fixed window. I'll keep the existing `votes` dictionary exactly as it is and add a second private dictionary from `knetid` to the `Time.unscaledTime` of the vote. I could change the value type of `votes` to a tuple, but that touches every lookup that reads the speed. The parallel map keeps those lines intact, and everything stays private to this class.

The clock should be unscaled time, not scaled time. Scaled time would tick faster as soon as fast-forward starts and slower in any paused state, so the window would mean different things in different moments. The class already uses `Time.unscaledTime` for the notify throttle, so the choice matches what is there. I'll put the window in a private constant, `VoteTimeoutSeconds`, set to 30. That is long enough for players to notice the wait notice and press, and short enough that a forgotten press does not linger.

Expired votes need handling in two places. In `AddVote`, before the speed comparison, I drop every vote whose timestamp is older than the window. If that empties the tally, `target` goes back to NORMAL, which matches the state after `Reset`. The new vote is then recorded together with the current time. A repeated press by the same player simply overwrites both entries, so pressing again refreshes the vote. When a different speed starts a fresh tally, both dictionaries are cleared together so they never disagree.

In `AllVoted`, a player whose vote is missing a timestamp or is past the window now blocks agreement, the same way a missing or mismatched vote does. It is called right after `AddVote` in the same frame, so the check is mostly a second line of defence. It keeps `AllVoted` correct on its own, though, instead of relying on the order of calls. `ApplyHost` and `Reset` clear the timestamp map alongside `votes`. I'll also update the header comment and the comment in `AllVoted`, since both describe the conditions for agreement.

The boundary is `now - cast > VoteTimeoutSeconds`. A vote exactly 30 seconds old still counts, and anything older does not. In the example above, the host's vote at 10 is 90 seconds old when the client votes at 100. It is dropped in `AddVote`, the tally holds only the client's FAST, and the server shows the wait notice instead of applying. If the client had pressed at 25 instead, the gap would be 15 seconds, both votes would count, and the apply would go through as it does today.

Nothing visible to callers changes in the normal case. `LocalRequest` and `ServerRequest` keep their signatures and return values. The vote message still carries only the speed as a ushort, so the wire format is untouched. The client-side path does not touch the tally at all. A client that presses again after its vote expired simply sends another message, which refreshes its vote on the server. The existing game-flow test calls `Reset` and then `ServerRequest` with a teammate's `playerId` in quick succession, so it should stay well inside the window. That depends on `Time.unscaledTime` being readable in the test environment, which is probably already true, because `NotifyWait` reads it on the waiting path.

A test should pin down three things. Two votes within the window still apply. A vote older than the window no longer counts, so a later matching vote only produces a wait. A fresh press by the first player after expiry, together with the still-fresh second vote, applies again. A test for the boundary would need control over unscaled time, which probably means a hook in the test harness. That is worth checking before the test is written, rather than assuming it exists.

@@ -2,8 +2,10 @@
  * Requires every player to agree before fast-forward starts. Clients send their vote to the
  * server. The host records votes per id for one target speed; once every non-null player in
  * AllPlayers has voted that speed, it sets the local time scale, relays it to clients and clears
- * the tally. A vote for a different speed clears all earlier votes. The applying flag blocks new
- * votes while the time scale is being applied. All state is static and lasts until Reset.
+ * the tally. A vote for a different speed clears all earlier votes, and a vote older than
+ * VoteTimeoutSeconds (unscaled) no longer counts, so the player has to press again. The applying
+ * flag blocks new votes while the time scale is being applied. All state is static; the tally
+ * lasts until Reset, a successful apply, a vote for another speed or the expiry of its votes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 public static class FastForwardVote
 {
     private static readonly Dictionary<knetid, PlayerCamera.SpeedType> votes = new();
+    /// <summary>Unscaled time at which each vote in <see cref="votes"/> was cast.</summary>
+    private static readonly Dictionary<knetid, float> voteTimes = new();
+    /// <summary>
+    /// A vote older than this many unscaled seconds no longer counts towards agreement.
+    /// </summary>
+    private const float VoteTimeoutSeconds = 30f;
     private static PlayerCamera.SpeedType target = PlayerCamera.SpeedType.NORMAL;
     /// <summary>
     /// Set only inside ApplyHost, and always cleared again in its finally block.
@@ -28,6 +36,7 @@
     public static void Reset()
     {
         votes.Clear();
+        voteTimes.Clear();
         target = PlayerCamera.SpeedType.NORMAL;
     }
 
@@ -85,24 +94,45 @@
     private static void AddVote(knetid id, PlayerCamera.SpeedType speed)
     {
         // A different speed starts a fresh tally, e.g. A votes FAST and B then votes SUPERFAST:
-        // only B's SUPERFAST vote remains.
+        // only B's SUPERFAST vote remains. Expired votes are dropped first, and a repeated press
+        // refreshes the player's vote time.
+        float now = Time.unscaledTime;
+        DropExpired(now);
         if (speed != target)
         {
             votes.Clear();
+            voteTimes.Clear();
             target = speed;
         }
         votes[id] = speed;
+        voteTimes[id] = now;
+    }
+
+    private static bool IsExpired(knetid id, float now) =>
+        !voteTimes.TryGetValue(id, out var cast) || now - cast > VoteTimeoutSeconds;
+
+    private static void DropExpired(float now)
+    {
+        // A stale press must not combine with a much later press from someone else.
+        var stale = votes.Keys.Where(id => IsExpired(id, now)).ToList();
+        foreach (var id in stale)
+        {
+            votes.Remove(id);
+            voteTimes.Remove(id);
+        }
+        if (votes.Count == 0) target = PlayerCamera.SpeedType.NORMAL;
     }
 
     private static bool AllVoted(PlayerCamera.SpeedType speed)
     {
-        // An empty player list never counts as agreement; one player missing or voting another
-        // speed blocks it.
+        // An empty player list never counts as agreement; one player missing, voting another
+        // speed or holding an expired vote blocks it.
         var players = ScavPlayer.AllPlayers.Where(p => p != null).ToList();
         if (players.Count == 0) return false;
+        float now = Time.unscaledTime;
         foreach (var p in players)
         {
-            if (!votes.TryGetValue(p.playerId, out var v) || v != speed)
+            if (!votes.TryGetValue(p.playerId, out var v) || v != speed || IsExpired(p.playerId, now))
                 return false;
         }
         return true;
@@ -127,6 +157,7 @@
             // The tally is reset after a successful apply, so the next fast-forward needs fresh
             // votes from all players.
             votes.Clear();
+            voteTimes.Clear();
             target = PlayerCamera.SpeedType.NORMAL;
         }
         catch (System.Exception e)
